When native memory for a next-output-contact query cannot be allocated, ToNativeAction quietly returns a null pointer, although it is documented as returning a native message. The caller gets no sign of failure and may pass the null on to native code. A failed allocation should instead surface as an OutOfMemoryException from ToNativeAction, with that behaviour documented. Successful conversions must stay as they are.

ToNativeAction copies the three fields into locals, asks Module1 for a 48-byte block and then builds the native query in it. The weak point is the branch for a null block. It sets result to null and falls through to the line that sets constructed to true, so a conversion that produced nothing is recorded exactly like one that worked. The summary promises a native message built from the fields and says nothing about a null, so a caller has no reason to expect one.

Take a query with activeOnly true, enabledOnly false and prevID 7. If the allocation yields a block, the constructor receives true, false and 7, and its return value becomes the result. If the allocation yields null, those three values are dropped, result is null, constructed is true and no exception is raised. The fault would then probably show up later, when something dereferences the pointer, far from its cause. With the new behaviour the first case makes the same constructor call with the same arguments, while the second stops with an OutOfMemoryException right after the allocation.

I could keep the null and merely document it, but that puts a check on every caller for a condition that only this method understands. An exception fits better, and OutOfMemoryException is what the platform's own unmanaged allocation helpers throw in the same situation, so it needs no new type. I place the test before the try block because at that point there is nothing to release. The try block then holds only the constructor call and the assignment of the flag, and constructed comes to mean precisely that the constructor has finished. That also removes the need for the if and else around the call.

The case of a throwing constructor must not change. The flag is still false when the constructor starts and becomes true only after it returns, so the finally block sees the same state as today. The import of System is needed for the exception type, and both the header comment and the method documentation should mention the failure, since it is something a caller can notice. Any caller that tests the returned pointer for null as its failure signal would now meet an exception instead; that still has to be checked. It is also possible that the native allocator raises its own error rather than returning null, in which case the new test simply never fires.

A test should pin down that an allocation returning null leads to OutOfMemoryException and that the constructor is never called. Since the allocator is reached through a static call, forcing that failure probably needs some special arrangement. The ordinary path is easier to cover: convert a query with true, false and 7, read it back with FromNativeQuery, and expect the same three values.

@@ -2,8 +2,10 @@
  * Mirrors the native next-output-contact state query, carrying an active-only flag, an
  * enabled-only flag and an int previous ID. The constructor tags the base with the output-contact
  * query kind; ToNativeAction allocates and builds a native CSQGetNextOutputContact from the
- * fields, and FromNativeQuery reads the same fields back by byte offset.
+ * fields, throwing when the native block cannot be allocated, and FromNativeQuery reads the same
+ * fields back by byte offset.
  */
+using System;
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
 
@@ -68,24 +70,26 @@
 		/// Returns a native message built from a snapshot of the fields taken at the start; later
 		/// property changes do not affect it.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The native block for the query cannot be allocated.
+		/// </exception>
 		public unsafe override CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = this.sActiveOnlyled;
 			bool enabledOnly = this.sEnabledOnlyled;
 			int prevID = this.sPrevIDled;
 			CSQGetNextOutputContact* cSQGetNextOutputContact = (CSQGetNextOutputContact*)Module1.@new(48u);
+			if (cSQGetNextOutputContact == null)
+			{
+				// Returning null here would look to the caller like a finished conversion. Nothing
+				// has been allocated yet, so there is nothing to release either.
+				throw new OutOfMemoryException("No native memory is available for the next-output-contact query.");
+			}
 			bool constructed = false;
 			CSQGetNextOutputContact* result;
 			try
 			{
-				if (cSQGetNextOutputContact != null)
-				{
-					result = Module1.CSQGetNextOutputContactConstruct(cSQGetNextOutputContact, activeOnly, enabledOnly, prevID);
-				}
-				else
-				{
-					result = null;
-				}
+				result = Module1.CSQGetNextOutputContactConstruct(cSQGetNextOutputContact, activeOnly, enabledOnly, prevID);
 				constructed = true;
 			}
 			finally
